The embedded malware process name list can only hold bare names, one per line. There is no way to put a note or a section heading in it, because every non-empty line becomes an entry. A blank line in a file with Windows line endings also survives as an empty entry once its carriage return is trimmed away. The same name listed twice in different case is kept twice, even though lookups ignore case. The list should accept whole-line comments starting with '#', drop blank lines, and keep each name only once, so maintainers can annotate and reorganise it safely.

Today the static constructor reads the whole of the embedded process list and splits it on '\n' with RemoveEmptyEntries. It adds every piece to MalwareProcesses and then calls the Trim extension with '\n', '\r' and ' '. RemoveEmptyEntries only drops pieces that are empty before trimming. A blank line in a CRLF file is the single character "\r", so it passes the split and is presumably trimmed into an empty string that stays in the list. A line such as "# adware" is taken at face value as a process name. Nothing stops a name appearing twice either.

The list is edited by hand, so these gaps matter. The consumer is ProcessInfoHelper, which asks MalwareProcesses.Exists with string.Equals and OrdinalIgnoreCase. A comment line would only ever match a process literally named "# adware", which is harmless but pointless. An empty entry is more awkward because it matches an empty file name. Duplicates differing only in case cost nothing at lookup time, but they bloat the list and hide edits, since a maintainer may think they changed an entry when a second copy remains.

I want the parsing to live in one small private static method that takes the text and returns the finished list. The constructor keeps creating MalwareProcesses and then adds that result. Callers still see a public static List<string> field holding plain names, so nothing outside changes shape.

I consider treating '#' anywhere on a line as the start of an inline comment. '#' is a legal character in Windows file names, though, so an inline rule could silently cut a real entry short. I therefore count a line as a comment only when its first character after trimming is '#'. For trimming I keep exactly the characters the constructor passes today, '\n', '\r' and ' ', so entries that load now load identically. I also no longer need the Trim extension for this list. The using for Common.Extension stays, since other code in the class may still rely on it and removing it is not part of this work.

For duplicates I use a HashSet<string> built with System.StringComparer.OrdinalIgnoreCase, written fully qualified in the same way the file already writes System.StringSplitOptions. The first spelling seen wins and keeps its position. That matches the case-insensitive comparison the lookup already uses, so the meaning of the list is unchanged and only redundant copies go.

Take the content "notepad.exe\r\n\r\n# adware\r\nFOO.exe\r\nfoo.exe\r\n". The split gives "notepad.exe\r", "\r", "# adware\r", "FOO.exe\r" and "foo.exe\r"; the empty piece after the last '\n' is dropped. Under the current lines, after trimming, MalwareProcesses presumably ends up as "notepad.exe", "", "# adware", "FOO.exe", "foo.exe", which is five entries. Under the new lines it holds "notepad.exe" and "FOO.exe". A list saved with plain '\n' endings and no comments or repeats, such as "a.exe\nb.exe", gives "a.exe" and "b.exe" both before and after.

The CSV half of the constructor needs no such work for comments. The reader probably already treats '#' at the start of a record as a comment by default, and that part also has its own tree-building rules I do not want to disturb. The header comment at the top of the class describes what is read, so I extend its sentence about the process list to mention the skipped lines and repeats. I also replace the old remark about the Trim extension, which would no longer be true, with a short line at the call site.

A test should feed the helper, or an equivalent embedded list, a mix of CRLF and LF lines and check four things. Comment lines, including ones indented with spaces, must vanish. A lone "\r" line must produce no entry. Names differing only in case must collapse to the first spelling. A name containing '#' after its first character must survive intact. It is also worth pinning down that the Exists lookup still finds a listed process regardless of case once the list is deduplicated.

@@ -1,6 +1,7 @@
 /*
  * Holds the program's shared data in static members, all filled once by the static constructor on
- * first use of the class. It reads an embedded list of process names and an embedded
+ * first use of the class. It reads an embedded list of process names (skipping blank lines,
+ * lines starting with '#' and names repeated in any case) and an embedded
  * semicolon-separated CSV, building the CSV rows into a tree of privacy-scan roots, applications
  * and paths. It then creates default registry scan settings and one-click scan state.
  */
@@ -32,10 +33,8 @@
 			using (StreamReader sr = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(Assembly.GetExecutingAssembly().GetName().Name + ".MalwareProcessList.txt")))
 			{
 				string content = sr.ReadToEnd();
-				// Splitting on '\n' alone leaves the '\r' of any CRLF line end on each entry, so
-				// the Trim extension is passed '\r' among its characters.
-				MalwareProcesses.AddRange(content.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
-				MalwareProcesses.Trim(new[] { '\n', '\r', ' ' });
+				// One name per line; blank lines, '#' comment lines and repeats are left out.
+				MalwareProcesses.AddRange(ParseProcessNameList(content));
 			}
 
 			// privacy scanning
@@ -83,6 +82,31 @@
 
 		public static List<string> MalwareProcesses;
 
+		// Turns the text of a process name list into names. Each line is trimmed of '\n', '\r'
+		// and ' ' (splitting on '\n' alone leaves the '\r' of CRLF line ends). Lines that are then
+		// empty or start with '#' are skipped, and a name listed again in any case is kept only
+		// once, in its first spelling, since lookups ignore case.
+		private static List<string> ParseProcessNameList(string content)
+		{
+			List<string> names = new List<string>();
+			HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (string rawLine in content.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				string line = rawLine.Trim('\n', '\r', ' ');
+				if (line.Length == 0 || line[0] == '#')
+				{
+					continue;
+				}
+
+				if (seen.Add(line))
+				{
+					names.Add(line);
+				}
+			}
+
+			return names;
+		}
+
 		public static List<PrivacyScannerRoot> PrivacyScannerRoots;
 
 		// 解除安装列表
